The map transfer test is unreliable around its two cluster members. It gives up waiting after about five seconds and carries on even if they never joined, and any join notification counts, whichever member it is about. The second member's port is only known to be free on a different loopback host. When a check fails, neither member leaves, so both stay up behind later tests. The test should go on only once each member knows the other, say clearly when that does not happen, use ports free on their own hosts, and always shut down members that joined. All existing map checks must stay.

The test has one job, comparing maps on two members, but it can only do that if the two members really form a cluster. The weak part is the scaffolding around the comparison: how the addresses are picked, how the joins are awaited and how the members are taken down. Each of those can go wrong today in a way that either hides the cause or spills over into other tests.

The wait is the most serious. The loop runs while i is below 100 and either Joined is still 0, sleeping 50 ms each time, so it ends after about five seconds whatever has happened. Its own comment admits that a timeout is not treated as a failure. If the second member never appears, the test goes on to compute and install maps and fails somewhere later, on something that looks like a map problem when it is really a join problem.

The counter has a second fault. OnMemberJoined increments Joined without looking at the address it receives. What the loop needs to know is whether the first member has been told about b and the second about a. A count above zero only says that somebody joined. Whether ClusterService also notifies a member of its own join is something I still have to check, but the test should not depend on the answer.

Take the case where it does. The first member is told about a, the second about b, and both Joined values are 1. The present condition is then false on the next check and the loop stops, although neither member knows its peer. If I ask instead whether the first knows b and the second knows a, both answers are false, and the loop keeps sleeping until the right notifications arrive or the hundred rounds are used up.

So I replace the counter with a small list of addresses in Member and a Knows method that asks whether a given address is in it. Notifications come in on the service's threads while the test polls, so the list is only touched under a lock; Interlocked no longer fits, because there is more than a number to protect. OnMemberJoined adds an address once, and OnMemberLeft takes it out again, so a member that joined and dropped out before the check does not pass as present. Both keep returning true, as they do now.

I keep the polling loop with its hundred rounds of 50 ms. An event or a monitor pulse would wake sooner, but it would need its own handling of the remaining time for two members, and the gain in a test is small. What matters is what follows the loop: two Assert.True calls, one for each direction, each with a message saying which member was not told about the other. If b never shows up, the present code falls through to the map work after five seconds, while the new code stops there with the message about the first member.

The addresses are the next gap. FreeAddress always binds its probe to IPAddress.Loopback, and the test takes only the port from the second call and pairs it with 127.0.0.2. A port is free or busy per address, so the probe says nothing certain about the host b will use. Suppose the probe returns 50123 because it is free on 127.0.0.1, while something else already listens on 127.0.0.2 at 50123. Today b becomes 127.0.0.2:50123, and its service probably cannot listen there.

Passing the host into FreeAddress solves that: the probe binds to the address that will be used, and the returned Address is built from the same host. In the example, the system picks another port for 127.0.0.2, because 50123 is taken there. A short window remains between stopping the probe and the service binding, as there is now for a. Closing it would mean handing over an open socket, which goes well beyond this test. Where 127.0.0.2 cannot be bound at all, the probe now fails at once at that point, which is the honest place for it.

The teardown is the last gap. two.Leave and one.Leave are the final two statements, so any failed assertion before them, such as one of the 200 key routing comparisons, skips both. The services then probably keep their sockets and threads until the process ends, and a later cluster test may trip over them. With the new join assertions there are more ways to stop early, so leaving this as it is would make matters worse.

I use two nested try blocks and not one finally with both calls. A single finally around both joins would call two.Leave even when two.Join threw, or when one.Join did, and I do not know how the service answers a Leave without a completed Join; it could throw and hide the first error. Nested, each Leave runs only after its own Join has returned, and one.Leave still runs if two.Leave throws. The order on success stays as it is: two leaves first, then one.

Wrapping the whole body would push every map check two levels deeper for no benefit. I would sooner move the map part into a private CheckTransfer method that takes the sending service, both members and both addresses, and call it from the inner try. The checks keep their wording and order, including the count of 500 buckets that need transfer and the key routing loop. None of them is dropped or loosened, and the test keeps its name and its Fact attribute.

What the test should pin down afterwards is its former content plus one precondition: each member knows the other before any map is sent. That rests on the address in the notification being equal to the configured one, which is probably so, since both sides are given the same server list, but it is worth confirming on a first run. If it did not hold, the new assertion would say so in plain words after five seconds, and would not let the map comparison take the blame.

@@ -33,10 +33,19 @@
             /// </summary>
             public readonly PartitionedReplicaDistributionManager Manager = new PartitionedReplicaDistributionManager(60, 0, null, null, null, new MirrorManager(null), null, null, 1000);
             /// <summary>
-            /// Incremented with Interlocked, because OnMemberJoined runs on the service's threads
-            /// while the test polls this value.
+            /// Addresses reported as joined and not as left since. Only used under its own lock,
+            /// because the notifications run on the service's threads while the test polls Knows.
             /// </summary>
-            public int Joined;
+            private readonly List<Address> joined = new List<Address>();
+
+            /// <summary>Whether this member has been told that the given one is in the cluster.</summary>
+            public bool Knows(Address address)
+            {
+                lock (joined)
+                {
+                    return joined.Contains(address);
+                }
+            }
 
             public object HandleClusterMessage(Address src, Function func)
             {
@@ -49,39 +58,69 @@
 
             public bool OnMemberJoined(Address address, NodeIdentity identity)
             {
-                Interlocked.Increment(ref Joined);
+                lock (joined)
+                {
+                    if (!joined.Contains(address)) joined.Add(address);
+                }
                 return true;
             }
 
             public bool OnMemberLeft(Address address, NodeIdentity identity)
             {
+                lock (joined)
+                {
+                    joined.Remove(address);
+                }
                 return true;
             }
         }
 
-        private static Address FreeAddress()
+        /// <summary>Finds a port on the host that will use it; a port free on one loopback host can be taken on another.</summary>
+        private static Address FreeAddress(IPAddress host)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener probe = new TcpListener(host, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            return new Address(IPAddress.Loopback, port);
+            return new Address(host, port);
         }
 
         [Fact]
         public void MapsComputedOnOneMemberAreInstalledOnTheOther()
         {
-            // b is on a second loopback host, reusing a port that was found free on 127.0.0.1.
-            Address a = FreeAddress(), b = new Address(IPAddress.Parse("127.0.0.2"), FreeAddress().Port);
+            // b is on a second loopback host, with a port that was found free on that host.
+            Address a = FreeAddress(IPAddress.Loopback), b = FreeAddress(IPAddress.Parse("127.0.0.2"));
             List<Address> servers = new List<Address> { a, b };
             Member first = new Member(), second = new Member();
             ClusterService one = new ClusterService("mapCache", a, servers, new NodeIdentity(false, "127.0.0.1", IPAddress.Loopback, 9800), first, 5000);
             ClusterService two = new ClusterService("mapCache", b, servers, new NodeIdentity(false, "127.0.0.2", IPAddress.Loopback, 9801), second, 5000);
+            // Each member leaves only if its own join returned, and does so even when a check fails.
             one.Join();
-            two.Join();
-            // Waits up to about 5 s for both joins; a timeout is not treated as a failure here.
-            for (int i = 0; i < 100 && (first.Joined == 0 || second.Joined == 0); i++) Thread.Sleep(50);
+            try
+            {
+                two.Join();
+                try
+                {
+                    // Waits up to about 5 s until each member knows the other one.
+                    for (int i = 0; i < 100 && !(first.Knows(b) && second.Knows(a)); i++) Thread.Sleep(50);
+                    Assert.True(first.Knows(b), "The first member was not told that the second one joined.");
+                    Assert.True(second.Knows(a), "The second member was not told that the first one joined.");
+                    CheckTransfer(one, first, second, a, b);
+                }
+                finally
+                {
+                    two.Leave();
+                }
+            }
+            finally
+            {
+                one.Leave();
+            }
+        }
 
+        /// <summary>Sends the maps from the first member to the second and compares the two managers.</summary>
+        private static void CheckTransfer(ClusterService one, Member first, Member second, Address a, Address b)
+        {
             // a's own start is installed first, so b's join is computed against a map in which a
             // holds all 1000 buckets.
             first.Manager.InstallHashMap(first.Manager.GetMaps(new DistributionInfoData(ClusterActivity.Start, new PartNodeInfo(a, null, true))), null);
@@ -101,8 +140,6 @@
             Assert.Equal(500, installed.Count(x => b.Equals(x.TempAddress) && x.Status == BucketStatus.NeedTransfer));
             foreach (string key in Enumerable.Range(0, 200).Select(i => "key" + i))
                 Assert.Equal(first.Manager.SelectNode(key, null), second.Manager.SelectNode(key, null));
-            two.Leave();
-            one.Leave();
         }
     }
 }
